The intra predictor tables only give sensible data for certain inputs, but nothing in the code says which ones. A smooth block side of 12 gets an offset into the weights of another side, an angle the format never produces reads as a step of zero, and a filter mode beyond the table only fails on access. Callers and tests should be able to ask, for each of the three kinds of lookup, whether a block side, filter mode or angle is covered, without repeating the tables' limits themselves. Existing lookups must keep returning exactly what they do now.

The three lookups here each have a limited domain, and each one behaves differently outside it. SmoothWeightOffset is plain arithmetic, so it answers for any integer. The derivative table holds zeros between its real entries, so a wrong angle looks like an ordinary read. The filter taps are a jagged array, so a wrong mode throws when it is indexed. The comments hint at the valid inputs, but no code can ask about them.

The smooth weights are the most misleading case. The comment inside SmoothWeightOffset explains that the smaller sides take size - 4 entries, which only holds when the side is one of 4, 8, 16, 32 or 64. For a side of 12 the method returns 8. The weights for side 8 start at 4 and run through 11, so that offset lands in the middle of them. The result is a valid index and plausible bytes, just not a set of weights for the block.

The directional table has the same kind of trap in a quieter form. In its last row, which covers 75 to 89 degrees, 81 gives 11 while 82 gives 0. The comment says that only usable angles are non-zero, so the zero is really a marker for "no entry", but a reader of the value has to know that. An angle of 90 is past the end and throws, which the current comment does not mention either.

I want one yes-or-no question per table, living next to the table it describes. For the smooth weights that is a range check from 4 to 64 combined with a power-of-two test, which accepts exactly the five documented sides. With it, 12 is refused because 12 & 11 is 8, and 128 is refused by the upper bound. A side of 16 is accepted, and its offset stays 12 as it is today.

For the filter modes I compare against the length of the outer array instead of writing the number of modes down a second time. The table already defines how many modes there are, so a separate constant would only be one more thing to keep in step. The position and neighbour dimensions do not need a question of their own: they are fixed by the shape of the 4x2 cell and do not come from a block's chosen mode.

For the angles the answer is that the index is inside the table and the entry is non-zero. That turns the convention already in the comment into something callable, and it reuses the table as the only source of truth. 87 is accepted because its entry is 3; 88 is refused because its entry is 0; 90 and -1 are refused by the bounds before the array is touched. The order of the conditions matters for that, since the array read has to come last.

I considered making SmoothWeightOffset throw for an unsupported side instead. That would change what an existing method does, and it would put a test on a path that the smooth predictor calls for both its width and its height. It would also do nothing for the two tables, which are read directly as arrays. Separate questions leave the lookups as they are and let each caller decide where checking makes sense, for example once per block or only in a debug assertion.

Wrapping the arrays behind accessors would be the other route, but IntraPrediction reads SmoothWeights, FilterIntraTaps and DrIntraDerivative directly, and those reads must go on compiling and giving the same values. So the fields keep their names and types, and the offset formula is untouched. The predictors need no change to keep working, and nothing forces them to ask the new questions.

The comments need some care as well. The directional table is indexed by an angle below 90, while prediction angles in AV1 go past that, so callers probably fold the angle into the first quadrant before they read it. The question about angles therefore has to be documented as taking the same value used as the index, not the full prediction angle; otherwise someone could pass 135 and read the refusal as meaning that direction is illegal. The offset comment should likewise warn that other sides are not rejected, and the class summary should say plainly that the lookups do not check.

A test should pin down the edges of each domain. For the smooth weights, that means all five sides accepted and 0, 2, 12, 48, 128 and -4 refused. For the modes, zero and the last index are accepted, while -1 and the array length are refused. For the angles, walking every index and comparing the answer with whether the entry is non-zero covers the table, with -1 and 90 added for the bounds. A check that the offsets for the five sides are still 0, 4, 12, 28 and 60 guards the existing behaviour.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Fixed tables of the AV1 intra predictors (spec "Additional tables").
+    /// The lookups do not check their input: HasSmoothWeights, HasFilterIntraMode and
+    /// HasDirectionalStep tell whether a block side, a filter mode or an angle is covered.
     /// </summary>
     internal static class Av1IntraTables
     {
@@ -29,11 +31,35 @@
 
         /// <summary>
         /// Start of the weights for a block side of 4, 8, 16, 32 or 64 samples in SmoothWeights.
+        /// Any other side is not rejected, but the offset it gives is meaningless; HasSmoothWeights
+        /// tells the sides apart.
         /// </summary>
         public static int SmoothWeightOffset(int size)
         {
             // The sides before this one take 4 + 8 + ... + size / 2 = size - 4 entries.
             return size - 4;
+        }
+
+        /// <summary>
+        /// The shortest block side that has smooth predictor weights.
+        /// </summary>
+        private const int MinSmoothSize = 4;
+
+        /// <summary>
+        /// The longest block side that has smooth predictor weights.
+        /// </summary>
+        private const int MaxSmoothSize = 64;
+
+        /// <summary>
+        /// Whether SmoothWeights holds weights for a block side of this many samples, so that
+        /// SmoothWeightOffset gives a usable start for it.
+        /// </summary>
+        public static bool HasSmoothWeights(int size)
+        {
+            // The sides are the powers of two in the range; a power of two has a single bit set.
+            return size >= MinSmoothSize
+                && size <= MaxSmoothSize
+                && (size & (size - 1)) == 0;
         }
 
         /// <summary>
@@ -100,8 +126,17 @@
         };
 
         /// <summary>
+        /// Whether FilterIntraTaps holds taps for this filter mode.
+        /// </summary>
+        public static bool HasFilterIntraMode(int mode)
+        {
+            return mode >= 0 && mode < FilterIntraTaps.Length;
+        }
+
+        /// <summary>
         /// Step of a directional prediction per sample (Dr_Intra_Derivative), indexed by the angle in
-        /// degrees; only the angles a mode and delta can give are non-zero.
+        /// degrees, which has to be below 90; only the angles a mode and delta can give are non-zero.
+        /// HasDirectionalStep tells whether an angle is one of them.
         /// </summary>
         public static readonly int[] DrIntraDerivative =
         {
@@ -112,5 +147,17 @@
             0, 35, 0, 0, 31, 0, 0, 27, 0, 0, 23, 0, 0, 19, 0,
             0, 15, 0, 0, 0, 0, 11, 0, 0, 7, 0, 0, 3, 0, 0,
         };
+
+        /// <summary>
+        /// Whether DrIntraDerivative holds a step for this angle. The angle is the one the table is
+        /// indexed by, below 90 degrees, and not the full angle of the prediction.
+        /// </summary>
+        public static bool HasDirectionalStep(int angle)
+        {
+            // A zero entry marks an angle that no mode and delta give.
+            return angle >= 0
+                && angle < DrIntraDerivative.Length
+                && DrIntraDerivative[angle] != 0;
+        }
     }
 }
